Setting PrintUO on the map form has no visible effect until another paper format is picked. If the wanted format is already selected, the panel keeps the sheet size of the other mode, while the format number handed over on export already follows the flag, so picture and format disagree. The panel should take the right size as soon as PrintUO changes, window height included where the format sets one, so that callers may set flag and format in either order. Changing the flag must never open the custom size dialog or alter a custom size already entered. Picking a format works as before.

PrintUO is a plain public field today, and its own comment admits the gap: it chooses the size table and the +5 format shift on export, but setting it does not resize the panel until a format is selected again. The size is worked out only inside tsFormat_SelectedIndexChanged, so a write to the field reaches nobody who could act on it.

The awkward part is that "select the format again" is not something a caller can simply do. A combo box raises SelectedIndexChanged only when the index really changes, so assigning the index it already holds is silent. A caller who wants the format that is already selected has to jump to a different one and back just to have the flag noticed.

A4 portrait shows the effect with numbers. The comment at the top of the size code gives 666×629 normally and 666×814 with PrintUO. With that format selected and the flag then set to true, the panel stays at 666×629 under the present lines, yet the export shift already treats the sheet as the PrintUO variant. With the new lines the same assignment brings the panel to 666×814 straight away, and picture and format number describe the same sheet.

The natural remedy is to make PrintUO a property whose setter applies the size. The name, type, default and accessibility stay, so the plain assignments in the printing code, such as the one that copies a UO value into PrintUO, compile unchanged. A field can be passed by reference and a property cannot, but the calls I know of only assign. Separately built assemblies would need a rebuild, because field and property access compile differently.

I prefer this to a public "recalculate" method. Such a method would leave the trap in place for everyone who forgets to call it, and each caller would need a second line after the assignment. I also decide against having the setter call the existing event handler directly, because that handler does more than look up a size.

That extra duty is the custom format. At index 4 the handler creates a _formSizeDlg and shows it modally, in both the normal and the PrintUO branch. If the setter ran the whole handler, a caller assigning a boolean could suddenly find a dialog on the screen, possibly in the middle of preparing a document. Opening the dialog has to stay tied to the act of picking the format.

So I split the handler by responsibility. The event handler only decides: index 4 goes to AskCustomSize, anything else goes to ApplyFormatSize. ApplyFormatSize keeps the existing tables for the fixed formats, and it is the only part the setter shares. It has no branch for index 4 any more, so calling it while the custom format is selected does nothing.

The two dialog branches are identical in what they do: both multiply the entered width and height by 37 and dispose the dialog afterwards. The comment in the second one even says the custom size does not depend on the flag. One method can therefore serve both modes, and the two copies go away without any result changing. An entry of 20 by 30 gives 740×1110 before and after, with or without PrintUO.

This also settles what a flag change should do to a custom sheet. Since 740×1110 is right in both modes, switching PrintUO afterwards leaves it alone, and no question is asked. One corner remains: someone picks the custom format and cancels the dialog. The panel then keeps the size of the earlier format, and a later flag change does not touch it either. That is how cancelling behaves now, and I leave the index at 4 as well, because a test selects index 4 on purpose and expects the picture to be cut into sheets.

The setter returns early when the value does not change. Every resize of panMap redraws the view, as the header comment says, so writing false to a form that is already false should not cost a redraw. It also keeps such an assignment as quiet as it is today, which matters because callers copy the flag in without checking it first.

When the value does change, the number of redraws depends on the format. A4 portrait differs only in height, so there is one resize. The last fixed format goes from 1480×629 to 1406×814, and because width and height are assigned one after the other, the panel passes briefly through 1406×629. Picking a format already works in two steps like this, so I accept it here and do not rework the tables as part of this change.

For A4 landscape with PrintUO, ApplyFormatSize also sets the window height, and I want that to happen from the setter too. Otherwise the outcome would still depend on whether the flag or the format comes first, which is the very thing being removed. Switching the flag back does not restore the earlier window height; picking a format without the flag does not restore it either, so I add no special handling.

Timing during construction needs a thought. The backing field is false while the constructor selects the first format, so the initial size still comes from the normal table. The property can be assigned from outside only once the constructor has finished, and by then tsFormat and panMap exist, so the setter needs no null checks. If the panel is docked at that moment, the new size probably only shows once docking is lifted, which should hold equally for a format picked while docked; that is worth one manual check.

A test should build the form, leave the format at A4 portrait, switch to preview, set PrintUO to true and expect a panel of 666×814, then set it to false and expect 666×629. A second case should choose the last fixed format before and after setting the flag and expect 1406×814 both ways. A third should confirm that toggling the flag with the custom format selected keeps the size and opens no dialog. The comments also have to follow: the one that tells callers to select a format again becomes false, and the note on which indexes leave the size alone now has to include 4.

@@ -5,7 +5,8 @@
  * export button. Outside preview, the export button stores the view's selected objects in objObmen
  * and sets DialogResult to OK. In preview, the map is saved as WMF files in the local map folder
  * and added to ReturnMap with the current scale. Each resize of panMap resizes and redraws the
- * view.
+ * view. Each fixed format has two sheet sizes, chosen by PrintUO, and changing the format or
+ * PrintUO resizes panMap.
  */
 using System;
 using System.ComponentModel;
@@ -57,10 +58,10 @@
 		private bool preview = false;
 
 		/// <summary>
-		/// Picks the taller size table in tsFormat_SelectedIndexChanged and the +5 format shift on
-		/// export; setting it does not resize the panel until a format is selected again.
-		/// </summary>
-		public bool PrintUO = false;
+		/// Value behind PrintUO. It is false while the constructor selects the first format, so the
+		/// initial panel size comes from the normal table.
+		/// </summary>
+		private bool printUO = false;
 
 		#region компоненты формы
 		/// <summary>
@@ -165,6 +166,28 @@
 			}
 		}
 		/// <summary>
+		/// Picks the taller size table in ApplyFormatSize and the +5 format shift on export. A new
+		/// value resizes the panel for the selected format at once, so the flag and the format can
+		/// be set in either order.
+		/// </summary>
+		public bool PrintUO
+		{
+			get
+			{
+				return printUO;
+			}
+			set
+			{
+				// An unchanged value must not cost a resize and a redraw of the map.
+				if (printUO == value) return;
+				printUO = value;
+
+				// Only the size tables are used here. The size dialog belongs to picking the custom
+				// format, and a custom size already entered does not depend on the flag.
+				ApplyFormatSize();
+			}
+		}
+		/// <summary>
 		/// Получает путь к локальной папке изображений.
 		/// </summary>
 		public string PathMapLocal
@@ -395,13 +418,49 @@
 
 		private void tsFormat_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (tsFormat.SelectedIndex == 4)
+			{
+				// Opens every time index 4 is selected, including a switch back from another
+				// format.
+				AskCustomSize();
+			}
+			else
+			{
+				ApplyFormatSize();
+			}
+		}
+		/// <summary>
+		/// Asks for the custom sheet size and applies it to the panel. The result is the same with
+		/// and without PrintUO.
+		/// </summary>
+		private void AskCustomSize()
+		{
+			_formSizeDlg dlg = new _formSizeDlg();
+			if (dlg.ShowDialog() == DialogResult.OK)
+			{
+				// Each unit entered in the dialog becomes 37 pixels, so 20 by 30 gives a
+				// 740×1110 panel. Cancelling leaves the size unchanged.
+				panMap.Width = dlg.WidthSize * 37;
+				panMap.Height = dlg.HeightSize * 37;
+			}
+			// Disposed explicitly because a form shown with ShowDialog is hidden on close,
+			// not disposed.
+			dlg.Dispose();
+			dlg = null;
+		}
+		/// <summary>
+		/// Gives the panel the size of the selected fixed format for the current PrintUO value. For
+		/// A4 landscape with PrintUO it also sets the window height. It never opens a dialog.
+		/// </summary>
+		private void ApplyFormatSize()
+		{
 			// There are two size tables, and PrintUO panels are taller for the same format. For
 			// example, A4 portrait is 666×629 normally and 666×814 with PrintUO.
 			if (!PrintUO)
 			{
 
 				// The checks are separate ifs on distinct indexes, so at most one branch runs, and
-				// index -1 (no selection) leaves the size as it was.
+				// index -1 (no selection) or 4 (custom size) leaves the size as it was.
 				if (tsFormat.SelectedIndex == 0)
 				{
 					panMap.Width = 666;
@@ -422,23 +481,6 @@
 				{
 					panMap.Width = 1480;
 					panMap.Height = 629;
-				}
-				if (tsFormat.SelectedIndex == 4)
-				{
-					// Opens every time index 4 is selected, including a switch back from another
-					// format.
-					_formSizeDlg dlg = new _formSizeDlg();
-					if (dlg.ShowDialog() == DialogResult.OK)
-					{
-						// Each unit entered in the dialog becomes 37 pixels, so 20 by 30 gives a
-						// 740×1110 panel. Cancelling leaves the size unchanged.
-						panMap.Width = dlg.WidthSize * 37;
-						panMap.Height = dlg.HeightSize * 37;
-					}
-					// Disposed explicitly because a form shown with ShowDialog is hidden on close,
-					// not disposed.
-					dlg.Dispose();
-					dlg = null;
 				}
 
 			}
@@ -467,19 +509,6 @@
 				{
 					panMap.Width = 1406;
 					panMap.Height = 814;
-				}
-				if (tsFormat.SelectedIndex == 4)
-				{
-					_formSizeDlg dlg = new _formSizeDlg();
-					if (dlg.ShowDialog() == DialogResult.OK)
-					{
-						// Same 37 pixels per unit as outside PrintUO, so the custom size does not
-						// depend on the flag.
-						panMap.Width = dlg.WidthSize * 37;
-						panMap.Height = dlg.HeightSize * 37;
-					}
-					dlg.Dispose();
-					dlg = null;
 				}
 
 			}
